The typed extended attribute collection repeats itself more than its job needs. The default item type is written out in three constructors, both AddRange overloads carry the same copy loop, each one-call wrapper over the underlying List is spread over four lines, and the enumerator keeps a field that only its constructor reads. A change to how items are appended, or to the default type, has to be made in several places, and it is easy to miss one. State each of these once and keep the simple wrappers compact. Public signatures, item order, results and exceptions must stay as they are.

This class is a thin typed layer over List, so nearly everything in it should be readable at a glance. It is not, because the same few facts are stated repeatedly. None of it is a malfunction; the need is to have one place for each decision the class makes, so that the next person who alters one does not have to hunt for its twins.

The constructors show it first. The parent-only form passes typeof(ExtendedAttribute) to the base, and both copying forms pass the same expression again before calling AddRange. There is already a constructor taking a Type that does nothing except hand it to the base. So the parent-only form can go through that one with the default type, and the two copying forms can go through the parent-only form. The default type is then written once.

Chaining with this does not disturb the sequence. At present the base constructor runs with the parent and the type, and then the body calls AddRange. With chaining, the base constructor still runs exactly once with the same two arguments, the intermediate bodies are empty, and AddRange runs last. The comment above the copying constructors, saying that they fix the item type and then add the items in order, remains true as it stands.

Next are the two AddRange overloads. One loops to val.Length and the other to val.Count, and both call Add(val[i]) in the body. The only real difference is the static type of the source. An array converts to IList, and List on the other collection is almost certainly an IList too, given that Add, Contains, CopyTo, IndexOf, Insert and Remove are all called on it. A private AppendItems taking an IList can therefore hold the loop, and each overload only picks what to hand it.

I considered having one overload build an array and call the other, since CopyTo is there to do it. That allocates for no reason, and it also takes a snapshot, which is a different behaviour when the source is the collection being filled. I also considered a foreach over the source, but that puts the walk under the enumerator's rules about changes made midway, where today it is a plain indexed loop. Keeping the indexed loop with the count read on each pass is the form that alters nothing.

Appending a collection to itself is the case where that matters. With one item in it, the present loop reads Count as 1, adds, reads 2, adds again, and so on without reaching an end, unless the base class refuses the repeated item. AppendItems behaves identically because items.Count is evaluated on every pass. That is hardly a desirable outcome, but changing it is a separate decision with its own semantics, and I do not want to slip it into a cleanup. The comment on the helper says that the count is read again, so the property is at least stated.

An ordinary example: the collection already holds a, and AddRange is given an array with b and c. Today val.Length is 2, so index 0 adds b and index 1 adds c, leaving a, b, c. Through the helper, items.Count on the same array is 2, the cast on each element succeeds, and Add receives b and then c, leaving a, b, c again. If b and c arrive in another ExtendedAttributes instead, val.List gives the same two items at the same indexes and the result matches.

Null handling needs a check because the dereference moves. A null array fails today on val.Length with a NullReferenceException; now it is passed along as a null IList and fails on items.Count with the same exception type. A null collection fails today on val.Count and now fails on val.List, again with the same type. In every one of these cases nothing has been added yet. A null element inside an array still reaches Add as null, since casting null to a reference type yields null, and whatever Add does with it is unchanged.

The helper calls the typed Add and not List.Add directly. Both loops do so now, and keeping a single route into the store means that anything later put into Add applies to bulk additions as well. The price is one cast per item in the array case that was not needed before, which is negligible for the handful of attributes an element is likely to carry.

Then come the plain wrappers: Add, Contains, CopyTo, IndexOf, Insert, GetEnumerator and Remove. Each is a single statement laid out over four lines, while the constructors in the same class already put a trivial body on one line. Setting the wrappers the same way makes them read as a table of forwards, and AppendItems becomes the one method there with logic in it. This part is layout only: signatures, order and the calls themselves are untouched. I know that ExtendableElement builds this collection from a parent and uses Contains, Add and Remove, so those must keep compiling and answering as they do.

In the enumerator, temp is assigned from mappings and used on the next line to obtain baseEnumerator. It exists to convert the collection to IEnumerable, and being a field it keeps a reference for the enumerator's whole life that serves no further purpose there. A cast in the constructor does the same conversion. The remaining field can drop its namespace prefix, as IList in the helper relies on the same System.Collections import.

That cast looks redundant and is not. Calling mappings.GetEnumerator() directly would bind to the typed method, which constructs another ExtendedAttributeEnumerator, whose constructor would call it again, and so on until the stack runs out. Going through IEnumerable reaches the untyped enumerator, just as temp does now. I am leaving a short comment on that line, because someone tidying up later could easily remove the cast. A null argument still ends in a NullReferenceException at the GetEnumerator call.

Tests should pin the behaviour and not the shape. Worth having are: both copying constructors and both AddRange overloads giving the source items in source order, after any already present; an empty source leaving the collection alone; a null source throwing NullReferenceException; and a foreach over two items yielding both, in order, which would also expose the recursion if the cast were ever lost. The self-append case should stay out of the suite, since it may never finish.

@@ -12,16 +12,16 @@
 	[Serializable]
 	public class ExtendedAttributes : Impl.XpdlCollectionImpl
 	{
-		public ExtendedAttributes(Aspose.Workflow.Xpdl.IParent parent):base(parent,typeof(ExtendedAttribute)){}
+		public ExtendedAttributes(Aspose.Workflow.Xpdl.IParent parent):this(parent,typeof(ExtendedAttribute)){}
 		public ExtendedAttributes(Aspose.Workflow.Xpdl.IParent parent,Type type):base(parent,type){}
 		/// <summary>
 		/// Both copy constructors fix the item type to ExtendedAttribute and then add the given
 		/// items in order.
 		/// </summary>
-		public ExtendedAttributes(Aspose.Workflow.Xpdl.IParent parent,ExtendedAttributes val):base(parent,typeof(ExtendedAttribute))
+		public ExtendedAttributes(Aspose.Workflow.Xpdl.IParent parent,ExtendedAttributes val):this(parent)
 		{ AddRange(val); }
-		public ExtendedAttributes(Aspose.Workflow.Xpdl.IParent parent,ExtendedAttribute[] val):base(parent,typeof(ExtendedAttribute))
-		{AddRange(val);}
+		public ExtendedAttributes(Aspose.Workflow.Xpdl.IParent parent,ExtendedAttribute[] val):this(parent)
+		{ AddRange(val); }
 
 		public ExtendedAttribute this[int index] 
 		{
@@ -33,61 +33,31 @@
 		/// Add and Insert store the item without raising a property change, and they return or
 		/// shift indexes the way the underlying List does.
 		/// </summary>
-		public int Add(ExtendedAttribute val) 
+		public int Add(ExtendedAttribute val) { return List.Add(val); }
+		public void AddRange(ExtendedAttribute[] val) { AppendItems(val); }
+		public void AddRange(ExtendedAttributes val) { AppendItems(val.List); }
+
+		/// <summary>
+		/// Adds the items in index order through Add. The count is read again on every pass.
+		/// </summary>
+		private void AppendItems(IList items) 
 		{
-			return List.Add(val);
-		}
-		
-		public void AddRange(ExtendedAttribute[] val) 
-		{
-			for (int i = 0; i < val.Length; i++) 
+			for (int i = 0; i < items.Count; i++) 
 			{
-				Add(val[i]);
+				Add((ExtendedAttribute) items[i]);
 			}
 		}
 
-		public void AddRange(ExtendedAttributes val) 
-		{
-			for (int i = 0; i < val.Count; i++) 
-			{
-				Add(val[i]);
-			}
-		}
-
-		public bool Contains(ExtendedAttribute val) 
-		{
-			return List.Contains(val);
-		}
-
-		public void CopyTo(ExtendedAttribute[] array, int index) 
-		{
-			List.CopyTo(array, index);
-		}
-
-		public int IndexOf(ExtendedAttribute val) 
-		{
-			return List.IndexOf(val);
-		}
-
-		public void Insert(int index, ExtendedAttribute val) 
-		{
-			List.Insert(index, val);
-		}
-
-		public ExtendedAttributeEnumerator GetEnumerator() 
-		{
-			return new ExtendedAttributeEnumerator(this);
-		}
-		
-		public void Remove(ExtendedAttribute val) 
-		{
-			List.Remove(val);
-		}
+		public bool Contains(ExtendedAttribute val) { return List.Contains(val); }
+		public void CopyTo(ExtendedAttribute[] array, int index) { List.CopyTo(array, index); }
+		public int IndexOf(ExtendedAttribute val) { return List.IndexOf(val); }
+		public void Insert(int index, ExtendedAttribute val) { List.Insert(index, val); }
+		public ExtendedAttributeEnumerator GetEnumerator() { return new ExtendedAttributeEnumerator(this); }
+		public void Remove(ExtendedAttribute val) { List.Remove(val); }
 
 		public class ExtendedAttributeEnumerator : IEnumerator 
 		{
-			private System.Collections.IEnumerator baseEnumerator;
-			private System.Collections.IEnumerable temp;
+			private IEnumerator baseEnumerator;
 			
 			/// <summary>
 			/// The wrapped enumerator comes from the collection itself, so changing the collection
@@ -95,8 +65,8 @@
 			/// </summary>
 			public ExtendedAttributeEnumerator(ExtendedAttributes mappings) 
 			{
-				temp = mappings;
-				baseEnumerator = temp.GetEnumerator();
+				// Without the cast this would call the typed GetEnumerator and recurse.
+				baseEnumerator = ((IEnumerable) mappings).GetEnumerator();
 			}
 			
 			public ExtendedAttribute Current
